When the application loses focus while a camera gesture is still held, only a held Alt key gets a closing message. An arrow key that is held while the user switches away never gets its up message, so whatever reacts to the arrow keeps acting on a press that has already ended. The next press of that arrow may also be throttled as if it were a repeat. Iris and focus chords (Ctrl+I, Ctrl+F and their Shift forms) stay marked as in progress in the same way. Deactivation should close every held arrow and every in-progress iris or focus gesture, as it already does for Alt.

Today `Application_Deactivated` checks one thing: if Alt is held, it sends a LeftAlt up gesture. The comment there gives the reason. Once the application loses focus, the Alt release goes to another application, so the helper would never see it. The same reasoning applies to every other piece of "held" state this class tracks, but none of that state is touched on deactivation.

There are two such kinds of state. The first is `arrowKeysDown`, the bit set of directions whose down event was seen and whose up event has not arrived. The only place a bit is cleared is the arrow cases in `KeyUp`, which also send `ArrowKeyMessage(direction, KeyPressType.Up)`. If the user holds Left and Alt+Tabs away, the Left release goes to the other window. Nothing clears LEFT and nothing sends the up message, so the consumer of the arrow messages probably keeps moving until some later Left release happens inside the window. The stale bit also affects `ShouldSendArrowKeyMessage`. On return, a fresh Left press within 1000 ms of the last sent down message is dropped as an autorepeat, because the bit is set and `lastArrowKeyMessage.PressType` is still Down.

The second kind is the four gesture flags `_irisCloseHappening`, `_irisOpenHappening`, `_focusOutHappening` and `_focusInHappening`. `KeyUp` clears them one per release of I, F, Ctrl or Shift. If those releases happen elsewhere, the flag stays set and the Ctrl+F or Ctrl+I down gesture is never closed. Later, an unrelated release of Ctrl or Shift inside the window sends the stale up gesture.

Here is one worked case. The user holds Left and deactivates the application. Under the present lines, no message goes out and `arrowKeysDown` still contains LEFT. Under the new lines, one `ArrowKeyMessage(LEFT, Up)` is sent and the bit is cleared, so the next Left press goes straight through the throttle. In a second case, the user presses Ctrl+Shift+F and switches away. Today `_focusInHappening` stays true and nothing is sent. With the change, the Ctrl+Shift+F up gesture is sent at deactivation and the flag is false.

I want the deactivation path to reuse exactly what `KeyUp` sends rather than copy it. For the gestures, the chain of four if/else branches in the `Key.I`/`Key.F`/Ctrl/Shift case moves into a private method that ends the first in-progress gesture, in the same order (iris close, iris open, focus out, focus in), and returns whether it ended one. `KeyUp` calls it once and ignores the result, so a single release still clears a single flag, and the comment above that case stays accurate. Deactivation calls it in a loop until it returns false. Several flags can be set at once, for example Ctrl+I followed by Ctrl+F with Ctrl held, and on deactivation all of them have to be closed, not just the first.

For arrows, I add a method that walks LEFT, RIGHT, UP and DOWN from a small static array. For each direction whose bit is set, it clears the bit and sends the same up message `KeyUp` sends. I considered routing this through the `KeyUp` arrow cases, but those bail out when a Windows key is down and set `e.Handled`. Neither fits a deactivation that has no key event. I also chose not to rewrite the four `KeyUp` arrow cases to use the new method. They act on one direction from a real event, and keeping them as they are limits the change to the missing behaviour. Iterating an explicit array instead of `Enum.GetValues` keeps any other enum members out, for example a possible zero or combined value, which `HasFlag` would treat oddly.

There is an edge case around the Windows key. If an arrow goes down normally but comes up while Win is held, `KeyUp` returns early and leaves the bit set. Deactivation now clears that leftover too and sends the up message, which is what the consumer should have received anyway. Arrows pressed with Win held never set a bit, so they produce nothing on deactivation.

Order on deactivation is arrows first, then gestures, then the existing Alt check, which stays unchanged, including its use of LeftAlt regardless of which Alt is held. If `Application_Deactivated` runs more than once, for example because the same helper registered several windows, the arrow and gesture parts send nothing on the second call because the state is already cleared. Only the Alt behaviour repeats, as it does today. Callers create the helper with a plain `new TopWindowKeyUpDownHelper()` or resolve it through the container, and the public surface (`RegisterWindow`, `UnregisterWindow`, `KeyDown`, `KeyUp`, `Application_Deactivated`, `FocusedElementHandlesOwnKeyEvents`) is unchanged.

The comments need to match. The class summary should mention that deactivation releases shared held state. The `arrowKeysDown` doc gains the deactivation case as a second place the bit is cleared. The comment in `Application_Deactivated` is reworded, since it now covers more than Alt.

A test should pin down several things. Down Left followed by deactivation should produce exactly one Left up message, and an immediate second Left down should then be sent rather than throttled. Ctrl+I followed by Ctrl+F, then deactivation, should produce both up gestures in the order iris open, focus out. A release of Ctrl after deactivation should send nothing. A plain `KeyUp` of Ctrl with two flags set should still close only the first.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One instance serves every window passed to RegisterWindow, so all those windows share the
-    /// throttling and gesture state below.
+    /// throttling and gesture state below. When the application is deactivated, every arrow still
+    /// held and every iris or focus gesture still in progress is ended with its up message.
     /// </summary>
     public class TopWindowKeyUpDownHelper : DependencyObject, ITopWindowKeyUpDownHelper
     {
@@ -39,9 +40,14 @@
         private ArrowKeyMessage lastArrowKeyMessage;
         /// <summary>
         /// Bit set of arrow directions whose down event was seen and whose up event has not yet
-        /// arrived.
+        /// arrived. It is also cleared when the application is deactivated, because the up event
+        /// then goes to another application.
         /// </summary>
         private DIRECTION arrowKeysDown;
+        private static readonly DIRECTION[] allArrowDirections =
+        {
+            DIRECTION.LEFT, DIRECTION.RIGHT, DIRECTION.UP, DIRECTION.DOWN
+        };
 
         public void RegisterWindow(Window window)
         {
@@ -399,26 +405,7 @@
                 case Key.RightCtrl:
                 case Key.LeftShift:
                 case Key.RightShift:
-                    if (_irisCloseHappening)
-                    {
-                        _irisCloseHappening = false;
-                        Messenger.Default.Send(new GlobalKeybindingCommandMessage(new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift), KeyPressType.Up));
-                    }
-                    else if (_irisOpenHappening)
-                    {
-                        _irisOpenHappening = false;
-                        Messenger.Default.Send(new GlobalKeybindingCommandMessage(new KeyGesture(Key.I, ModifierKeys.Control), KeyPressType.Up));
-                    }
-                    else if (_focusOutHappening)
-                    {
-                        _focusOutHappening = false;
-                        Messenger.Default.Send(new GlobalKeybindingCommandMessage(new KeyGesture(Key.F, ModifierKeys.Control), KeyPressType.Up));
-                    }
-                    else if (_focusInHappening)
-                    {
-                        _focusInHappening = false;
-                        Messenger.Default.Send(new GlobalKeybindingCommandMessage(new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift), KeyPressType.Up));
-                    }
+                    EndIrisOrFocusGesture();
                     break;
             }
         }
@@ -438,11 +425,70 @@
             return KeysDown.IsNumericKeyPadKey(key) || key >= Key.D0 && key <= Key.D9;
         }
 
+        /// <summary>
+        /// Ends the first in-progress iris or focus gesture, checked in the order iris close, iris
+        /// open, focus out, focus in, by clearing its flag and sending its up message.
+        /// Returns false when no gesture was in progress.
+        /// </summary>
+        private bool EndIrisOrFocusGesture()
+        {
+            if (_irisCloseHappening)
+            {
+                _irisCloseHappening = false;
+                Messenger.Default.Send(new GlobalKeybindingCommandMessage(new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift), KeyPressType.Up));
+            }
+            else if (_irisOpenHappening)
+            {
+                _irisOpenHappening = false;
+                Messenger.Default.Send(new GlobalKeybindingCommandMessage(new KeyGesture(Key.I, ModifierKeys.Control), KeyPressType.Up));
+            }
+            else if (_focusOutHappening)
+            {
+                _focusOutHappening = false;
+                Messenger.Default.Send(new GlobalKeybindingCommandMessage(new KeyGesture(Key.F, ModifierKeys.Control), KeyPressType.Up));
+            }
+            else if (_focusInHappening)
+            {
+                _focusInHappening = false;
+                Messenger.Default.Send(new GlobalKeybindingCommandMessage(new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift), KeyPressType.Up));
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends an up message for every arrow direction still marked as held and clears its bit.
+        /// </summary>
+        private void ReleaseHeldArrowKeys()
+        {
+            foreach (var direction in allArrowDirections)
+            {
+                if (!arrowKeysDown.HasFlag(direction))
+                {
+                    continue;
+                }
+
+                arrowKeysDown &= ~direction;
+                Messenger.Default.Send(new ArrowKeyMessage(direction, KeyPressType.Up));
+            }
+        }
+
         public void Application_Deactivated(object sender, EventArgs e)
         {
-            // Once the application loses focus, the Alt release goes to another application, so an
-            // Alt up message is sent here. It always names LeftAlt, even if RightAlt is the key
-            // held.
+            // Once the application loses focus, key releases go to another application, so held
+            // arrows and in-progress iris or focus gestures would never get their up messages.
+            // They are all ended here.
+            ReleaseHeldArrowKeys();
+            while (EndIrisOrFocusGesture())
+            {
+                // each call ends one gesture; keep going until none is left
+            }
+
+            // Likewise an Alt up message is sent here. It always names LeftAlt, even if RightAlt
+            // is the key held.
             if (KeysDown.IsAltKeyHeldDown())
             {
                 Messenger.Default.Send(
